The shared camera test fixture cleans up after each test, but the cleanup is fragile. If destroying one root object throws, the loop stops there. The remaining objects, the time scale and the two static flags are then left as the failing test had them, so unrelated later tests break. A test that changes any other static value also has no supported way to put it back. Cleanup should attempt every step even when one fails, then report all the failures together. Tests should be able to register their own restores through `RestoreAfter`, which run once when the test is disposed.

`Dispose` does three kinds of work in a straight line. It finds every `Transform`, including inactive ones, and destroys the game object of each root. Then it sets `Time.timeScale` back to 1, and sets `FaceAnimationHandler.GlobalFaceOptEnable` and `PlanarReflect.isPlanarReflectEnable` back to true. None of this is guarded. If `UnityEngine.Object.Destroy` throws for one root, the `foreach` is abandoned and the three assignments never run. In this engine, tearing down a root probably reaches the scripts on it, such as `Bundle_Scene`, a scroll camera or a face handler, so a bug in a script's teardown is the likely trigger.

The cost of that early exit falls on the next test, not the one that failed. Test parallelization is off because every test shares one scene and its statics, and this fixture is the only thing that resets them. Take a test that sets `Time.timeScale` to 0 and whose teardown throws on the first root. Today the remaining roots stay in the scene and the time scale stays 0. The flags stay at whatever the test left. The next test's `Run(150)` then probably advances nothing, and its `AssertNear` fails far from the real cause. The same thing happens if a test left `PlanarReflect.isPlanarReflectEnable` false and cleanup threw before reaching that line.

The second gap is reach. The fixture resets exactly three statics, hard-coded in `Dispose`. A test in `PostEffectTests` or `FaceAndDepthMeshTests` that flips some other static switch has to restore it in its own try/finally. Otherwise it leaks. There is no shared mechanism for that, even though restoring static state is clearly this fixture's job. The class summary says as much when it promises that the scripts' static state starts clean.

I want both fixed the same way. Cleanup becomes a sequence of steps, and each step runs even if an earlier one threw. That sequence is the root destroys, then any restores the test registered, then the three fixed defaults. Every exception is collected, and after everything has been attempted the fixture throws one `AggregateException` that carries them all. The test still fails, and it reports every cleanup problem, not just the first. The next test starts from a clean scene and default statics.

The fixed defaults stay literal assignments at the end of `Dispose`. They are plain static sets, so they are not the fragile part. The point is to make sure they are always reached. I considered snapshotting the three values in the constructor and restoring those instead of 1 and true. That would copy whatever a previous broken test left behind. The hard-coded defaults are the safer reference, so they stay exactly as they are.

For test-specific state I add a protected `RestoreAfter(Action)` that queues a restore, and a generic `RestoreAfter<T>(Func<T>, Action<T>)`. The generic form reads the current value at registration and writes it back at dispose time. A test then only writes a getter and a setter, and can never store the wrong value. The queue is an instance `List<Action>`, because xUnit builds a new fixture instance per test. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

Registered restores run newest first. If a test saves a value, changes it, saves it again and changes it again, the reverse order leaves the value it had before the first registration. That is the only sensible meaning of undo. They run after the roots are destroyed, so a restore never changes a static while scripts that read it are still alive. They run before the fixed defaults, so those three always end at 1 and true whatever a test registered.

One caller needs care. `SidescrollTests` calls `Dispose()` partway through a test and then builds a new scene with `Bundle(without: "down", serializedBack: 7)`. xUnit then calls `Dispose` again at the end. If the queue were not emptied, the second call would rerun restores from the first half. So the queue is cleared once it has been run. Restores registered after the mid-test call still run at the final dispose. For that test, behaviour otherwise matches today's: it registers nothing, and the destroys and defaults are the same.

The collected failures are thrown as one `AggregateException` even when there is only one. Rethrowing a lone exception unchanged would need extra machinery to keep its stack trace. The inner exceptions keep their own traces inside the aggregate anyway. When nothing fails, `Dispose` returns normally, exactly as now.

A small private `Attempt` helper wraps each step in a try/catch and adds any exception to the list. The root loop hands it a lambda around the existing `Destroy` call. The lambda captures the loop variable, which is safe because it runs at once and `foreach` variables are per-iteration anyway. The check `transform && transform.parent == null` stays outside the lambda, so roots already destroyed are still skipped without calling into the engine.

The header comment and the class summary both describe what `Dispose` does, so they change too. They now mention the registered restores and the promise that every step is attempted before failures are reported. The comment on passing true to `FindObjectsOfType` stays next to the loop it explains.

A test should pin down three cases. The first registers a restore of a static through the generic overload, changes the static, calls `Dispose`, and checks the old value is back. The second registers a restore that throws, calls `Dispose`, and checks for an `AggregateException` with that exception inside. It also checks that `Time.timeScale` is 1 and both flags are true afterwards. The third calls `Dispose` twice with one counting restore registered and checks the count is 1, which covers the mid-test pattern.

@@ -1,11 +1,14 @@
 /*
  * Shared fixture for the camera tests. Helpers build GameObjects and a marker scene, and Run
  * advances the engine a fixed 1/60 s per frame. Dispose, which xUnit calls after each test,
- * destroys every root object and restores the time scale and two static flags that tests change.
+ * destroys every root object, runs the restores a test registered for static state of its own,
+ * and restores the time scale and two static flags that tests change. Each of those steps runs
+ * even when an earlier one throws, and the failures are thrown together at the end.
  * Test parallelization is turned off for the assembly because all tests share one scene and its
  * static state.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -13,7 +16,8 @@
 
 /// <summary>
 /// Builds scenes the way the example does (inactive, inspector values, then active), runs frames,
-/// and destroys everything it built afterwards, so the scripts' static state starts clean.
+/// and destroys everything it built afterwards, then puts back the static state it and the test
+/// know about, so the scripts' static state starts clean even when part of the cleanup fails.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
@@ -22,6 +26,41 @@
     /// whole units per second.
     /// </summary>
     protected const float Frame = 1f / 60;
+
+    /// <summary>
+    /// Restores registered by the test, run by Dispose newest first and then forgotten.
+    /// </summary>
+    private readonly List<Action> restores = new List<Action>();
+
+    /// <summary>
+    /// Queues `restore` to run when the test is disposed, after the scene is destroyed and before
+    /// the time scale and the two flags are set back, for static state the fixture does not know.
+    /// </summary>
+    protected void RestoreAfter(Action restore)
+    {
+        restores.Add(restore);
+    }
+
+    /// <summary>
+    /// Reads the value now with `get` and writes it back with `set` when the test is disposed.
+    /// </summary>
+    protected void RestoreAfter<T>(Func<T> get, Action<T> set)
+    {
+        T saved = get();
+        restores.Add(() => set(saved));
+    }
+
+    private static void Attempt(List<Exception> failures, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            failures.Add(e);
+        }
+    }
 
     protected static GameObject Inactive(string name)
     {
@@ -96,13 +135,24 @@
 
     public void Dispose()
     {
+        // Every step is attempted even when an earlier one throws, so one failing teardown or
+        // restore cannot leave objects or static state behind for the next test.
+        var failures = new List<Exception>();
         // Passing true includes inactive objects. Only roots are destroyed because that takes
         // their children with them, and the check on transform skips objects already destroyed.
         foreach (Transform transform in UnityEngine.Object.FindObjectsOfType<Transform>(true))
             if (transform && transform.parent == null)
-                UnityEngine.Object.Destroy(transform.gameObject);
+                Attempt(failures, () => UnityEngine.Object.Destroy(transform.gameObject));
+        // Newest first, so a value saved twice ends at the value it had before the first save.
+        for (int i = restores.Count - 1; i >= 0; i--)
+            Attempt(failures, restores[i]);
+        // Cleared so a test that calls Dispose itself and builds a second scene does not run the
+        // same restores again when xUnit disposes it.
+        restores.Clear();
         Time.timeScale = 1f;
         FaceAnimationHandler.GlobalFaceOptEnable = true;
         PlanarReflect.isPlanarReflectEnable = true;
+        if (failures.Count > 0)
+            throw new AggregateException("Cleanup after the test failed.", failures);
     }
 }
